The relationship types between tables are a bare enum today. Apart from the member names, nothing says what each type means in terms of cardinality. Any code that needs to know whether a type allows a missing row, allows several rows, or how to show it in compact "0..1" / "1..*" style has to work that out itself. There is also no way to turn such a label back into a type.

The relationship enum should carry this knowledge in one place: the optional/many properties, a short notation for each type, and parsing of that notation. The documented values and names must stay exactly as they are.

The enum has five members: Undefined = 0, ZeroOrOne = 1, OneAndOnlyOne = 2, ZeroToMany = 3 and OneToMany = 4. The XML comments describe each one in prose, and some include join examples. The enum defines no behaviour of its own. The model builder assigns values such as RelationshipType.OneAndOnlyOne. The relationship dialog fills a combo box from Enum.GetNames, so the member names and their order are what users pick from. Any meaning beyond the name, such as "zero is allowed" or "many is allowed", has to be rebuilt from the name wherever it is needed. That is fragile, because the answer is encoded only in words like "Zero" and "Many".

What the model builder needs next is to treat these values as cardinalities. Drawing a relationship line, checking whether a join should be outer or inner, and showing a compact label all depend on two facts per type: whether the querying table may have no matching row, and whether it may have more than one. A third need is a short textual form. The usual minimum..maximum notation, "0..1", "1..1", "0..*" and "1..*", is widely understood and fits on a diagram.

I considered adding new enum members or attributes to hold this data. New members are ruled out because Enum.GetNames feeds the dialog's combo box, and any extra name would appear as a choice. Changing the numeric values is ruled out because saved models probably store them. Custom attributes read through reflection would work but add ceremony for four fixed answers. A static extension class in the same file and namespace is the lightest fit. Callers write relationship.AllowsMany() or relationship.ToNotation(), and the enum itself is untouched. Everything that uses it today compiles and behaves as before, including the combo box contents and the OneAndOnlyOne assignment.

The extension class, RelationshipTypeExtensions, gets four members. AllowsZero is true for ZeroOrOne and ZeroToMany. AllowsMany is true for ZeroToMany and OneToMany. ToNotation maps ZeroOrOne to "0..1", OneAndOnlyOne to "1..1", ZeroToMany to "0..*", OneToMany to "1..*", and anything else to "?". FromNotation is a plain static method because there is no enum instance to extend yet. It trims its input, maps the four notations and "?" back to their members, and throws an ArgumentException naming the parameter for anything it does not recognise. Throwing is the right choice here. Silently returning Undefined would hide a mistyped label, and callers that want leniency can catch the exception. The exception type lives in System, so the file gains a using System directive at the top. It currently has no usings at all.

Undefined needs a deliberate decision. Its comment says the cardinality is unknown, not that the key is absent. So AllowsZero and AllowsMany both return false for it, meaning nothing is known, and its notation is "?", a marker distinct from every real cardinality. The default branch of ToNotation also covers integers cast into the enum that match no member, for example (RelationshipType)7, and shows them as "?" too. The round trip therefore holds for every defined member: FromNotation(x.ToNotation()) returns x, including Undefined through "?". A null input to FromNotation falls to the default case of the string switch and gets the same ArgumentException as any unknown text. I keep the switch on a trimmed copy, computed only when the input is not null, so that no NullReferenceException can escape.

Each member's summary also gains a short "Notation:" line, so the XML documentation shows the same labels that ToNotation produces. Someone hovering over ZeroToMany then sees "0..*" next to the prose. The summary text already there stays as it is. I add nothing to the existing join examples, because rewriting them is a separate concern from exposing cardinality.

Two concrete cases. Today, RelationshipType.ZeroToMany offers nothing beyond its name and the integer 3. With the helpers, ZeroToMany.AllowsZero() is true, ZeroToMany.AllowsMany() is true and ZeroToMany.ToNotation() is "0..*". For parsing, FromNotation(" 1..* ") trims to "1..*" and returns OneToMany. FromNotation("1:N") throws an ArgumentException whose message begins with "Unknown relationship notation: 1:N".

Tests should pin down the whole mapping table. That means the two booleans for all five members, ToNotation for all five plus an out-of-range cast, the round trip through FromNotation for every member, whitespace tolerance, and the exception for null and for unknown strings. A test that Enum.GetNames still returns exactly the five existing names in the existing order would guard the dialog against someone later "improving" the enum instead of the helpers.

No caller has to change now. The model builder and dialog can adopt the helpers when they start drawing or validating cardinalities, and nothing they do today depends on them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace dbView.Components.Documents.ModelBuilder
 {
     /// <summary>
@@ -23,6 +25,8 @@
         /// don't have permission to get the relationship from the database schema.
         /// So we can assume this table has various foreign keys.  The user might want to
         /// store a "foreign key" logical relationship between [pk] and [fk] in the querying table.
+        /// 
+        /// Notation: ?
         /// </summary>
         Undefined = 0,
 
@@ -42,6 +46,8 @@
         /// Then this table should return
         /// t2fk    .    t1pk  .    t1fk
         /// 1       .    1     .    1
+        /// 
+        /// Notation: 0..1
         /// </summary>
         ZeroOrOne = 1,
 
@@ -63,11 +69,15 @@
         /// 1       .    1     .    1
         /// 2       .    2     .    2
         /// 3       .    3     .    3
+        /// 
+        /// Notation: 1..1
         /// </summary>
         OneAndOnlyOne = 2,
 
         /// <summary>
         /// Zero or more in the querying table for each foreign key in the targetted table.
+        /// 
+        /// Notation: 0..*
         /// </summary>
         ZeroToMany = 3,
 
@@ -89,7 +99,67 @@
         /// 1       .    1     .    1  
         /// 2       .    2     .    2
         /// 3       .    3     .    2
+        /// 
+        /// Notation: 1..*
         /// </summary>
         OneToMany = 4
     }
+
+    /// <summary>
+    /// Cardinality helpers for <see cref="RelationshipType"/>.
+    /// 
+    /// Undefined carries no cardinality, so it allows neither zero nor many
+    /// and is written as "?".
+    /// </summary>
+    public static class RelationshipTypeExtensions
+    {
+        /// <summary>
+        /// True when the querying table may hold no row for a foreign key.
+        /// </summary>
+        public static bool AllowsZero(this RelationshipType type)
+        {
+            return type == RelationshipType.ZeroOrOne || type == RelationshipType.ZeroToMany;
+        }
+
+        /// <summary>
+        /// True when the querying table may hold more than one row for a foreign key.
+        /// </summary>
+        public static bool AllowsMany(this RelationshipType type)
+        {
+            return type == RelationshipType.ZeroToMany || type == RelationshipType.OneToMany;
+        }
+
+        /// <summary>
+        /// Returns the min..max notation of the relationship, or "?" when it is undefined.
+        /// </summary>
+        public static string ToNotation(this RelationshipType type)
+        {
+            switch (type)
+            {
+                case RelationshipType.ZeroOrOne: return "0..1";
+                case RelationshipType.OneAndOnlyOne: return "1..1";
+                case RelationshipType.ZeroToMany: return "0..*";
+                case RelationshipType.OneToMany: return "1..*";
+                default: return "?";
+            }
+        }
+
+        /// <summary>
+        /// Parses a notation produced by <see cref="ToNotation"/> back into a relationship type.
+        /// </summary>
+        public static RelationshipType FromNotation(string notation)
+        {
+            string key = notation == null ? null : notation.Trim();
+            switch (key)
+            {
+                case "0..1": return RelationshipType.ZeroOrOne;
+                case "1..1": return RelationshipType.OneAndOnlyOne;
+                case "0..*": return RelationshipType.ZeroToMany;
+                case "1..*": return RelationshipType.OneToMany;
+                case "?": return RelationshipType.Undefined;
+                default:
+                    throw new ArgumentException("Unknown relationship notation: " + notation, "notation");
+            }
+        }
+    }
 }
